The web proxy tests check that a stored record comes back, but hardly check that a lookup leaves other records out. A question filter that is ignored, a message key compared only in part, or a contact list that offers members themselves could all go unnoticed, depending on what the shared host already holds. Extend the tests so that question, message, message centre and contact lookups are each checked for returning only what was asked for. Each check should hold whichever tests ran earlier, and every existing check should stay as strict as it is.

The tests share one host and its data, and the header comment answers that by giving each test its own keys, so that single-row assertions do not see rows left by another test. That protects the tests from each other, but it quietly assumes that the lookups really select by those keys. Nothing sets out to prove it, and whether a broken selection is noticed depends on what happens to be stored at the time.

The question test shows this most clearly. It stores one question titled 扫描问题 and immediately looks it up with the filter C_TITLE = '扫描问题'. Suppose the filter gets lost between the proxy and the host. With only that question stored, the view still has exactly one row and its content is still 扫描仪找不到, so the test passes. Once a second question titled 打印问题 is stored before the lookup, the same fault yields two rows and the single-row assertion fails, which is the result I want.

I put that second question inside the existing test instead of writing a separate one. The lookups that follow it are already the right ones and only lack something to exclude, so one extra record makes them sharper without touching them. I also look up the second title and its reply, because a lookup that always returned the first question would otherwise satisfy everything. The new reply is 请检查纸盒, so a mixed-up reply is recognisable by its text.

This does make the reply lookup more demanding: the C_REPLY_ASK table has to be narrowed to the replies of the selected question, not just the question rows. The header comment already relies on keys keeping single-row assertions clean, so this is probably how the host behaves, but it still has to be checked by running the tests. If the replies turn out not to be narrowed, that is a finding and not a reason to relax the assertion.

For messages, the round trip reads "a1_b1" and expects 你好。收到。, which pins the joining order but says little about other keys. The message centre test treats the part before the underscore as sender and the part after it as receiver, so a key has two halves and a lookup could go wrong on either. I therefore want three keys: "a4_b4", "a5_b4" with the same receiver, and "a4_b5" with the same sender. Two entirely different keys would miss a comparison that looks at only one half.

The values make the faults easy to tell apart. Reading "a4_b4" should give 开会了。 alone. If only the receiver were compared, the result would be 开会了。稍等。, and if only the sender were compared, it would be 开会了。请签字。. Either differs from the expected string, and the text of the failure says which half was dropped. I leave out the reversed key "b4_a4", because nothing here says whether a conversation is meant to be read from both sides, and I do not want a test to settle that by accident. Each key is read only once, since reading might also mark messages as delivered.

The message centre test filters on receiver 'b2' and expects a single row sent by "a2". The new case sends to "b6" from both "a6" and "a7", and to "b7" from "a6". The list for 'b6' must then hold exactly two rows, one per sender, and the list for 'b7' exactly one. That covers both directions of error: rows that belong to someone else, and several senders collapsed into one row. I check the two senders with DataTable.Select instead of by row position, because messages stored in quick succession may carry the same time and their order would then be arbitrary. It also needs no new import.

The contact list test is named for returning other members, yet it asks on behalf of "x3", which is not a member, so the word "other" is never exercised. I add two members, "m8" and "m9", and ask for each one's list: each must contain the other and must not contain itself. Asking in both directions matters, because a list that simply dropped the first or the last member would pass one direction and fail the other. That the requester is left out is my reading of the test's name, so it is the expectation most in need of confirmation against the host.

All new records use keys that the neighbouring assertions do not ask for, and each new check stores its own competing records before looking anything up. The outcome therefore does not depend on the order in which the tests run, which I would not want to rely on. The one condition is that nobody reuses these keys later.

For that reason the header comment has to change as well. It lists the keys in use and explains only why tests avoid each other's rows. It should also name the new keys and say that a test about selection stores more than one record itself, so that the next person does not trim the second record as redundant.

@@ -2,8 +2,10 @@
  * A static constructor starts one WebServiceHost on a free loopback port and points
  * WebServiceProxy.ws at it before any test runs. Every test then talks to that host through the
  * proxy classes, so all tests in the class share one server and its data. Each test therefore uses
- * its own keys (a title, "a1_b1", "a2_b2", "m3") so that the single-row assertions do not see rows
- * left by another test.
+ * its own keys (titles, "a1_b1", "a2_b2", "m3", and those numbered 4 to 9) so that the single-row
+ * assertions do not see rows left by another test. A test that checks what a lookup leaves out
+ * stores the competing records itself, so that its result does not depend on which tests ran
+ * before it.
  */
 using System.Data;
 using System.Net;
@@ -40,6 +42,13 @@
         {
             ReturnMessage rm = NewsProxy.NewAsk(new Ask { Title = "扫描问题", Content = "扫描仪找不到" }, new ReplyAsk { Content = "待回复" });
             Assert.True(rm.returnResult);
+            // A second question is stored before any lookup, so that a filter that is ignored
+            // gives two rows and fails the single-row assertions.
+            Assert.True(NewsProxy.NewAsk(new Ask { Title = "打印问题", Content = "打印机不出纸" }, new ReplyAsk { Content = "请检查纸盒" }).returnResult);
+            DataTable otherView = NewsProxy.GetAskViewList("C_TITLE = '打印问题'", "C_TIME");
+            Assert.Equal("打印机不出纸", ((DataRow)Assert.Single(otherView.Rows))["C_CONTENT"]);
+            DataSet otherList = NewsProxy.GetAskList("C_TITLE = '打印问题'");
+            Assert.Equal("请检查纸盒", ((DataRow)Assert.Single(otherList.Tables["C_REPLY_ASK"].Rows))["C_CONTENT"]);
             DataTable view = NewsProxy.GetAskViewList("C_TITLE = '扫描问题'", "C_TIME");
             // Assert.Single fails on zero rows or on several rows, so the title used in the filter
             // must be unique across the tests.
@@ -63,6 +72,19 @@
         }
 
         [Fact]
+        public void ImMsg_KeysKeptApart()
+        {
+            // The second key shares its receiver with the first and the third shares its sender,
+            // so a lookup that compares only one half of the key returns too much.
+            Assert.True(IMProxy.AddImMsg("a4_b4", "开会了。"));
+            Assert.True(IMProxy.AddImMsg("a5_b4", "稍等。"));
+            Assert.True(IMProxy.AddImMsg("a4_b5", "请签字。"));
+            Assert.Equal("开会了。", IMProxy.GetImMsg("a4_b4"));
+            Assert.Equal("稍等。", IMProxy.GetImMsg("a5_b4"));
+            Assert.Equal("请签字。", IMProxy.GetImMsg("a4_b5"));
+        }
+
+        [Fact]
         public void MsgCenter_ListsSentMessage()
         {
             IMProxy.AddImMsg("a2_b2", "文档已归档");
@@ -70,6 +92,22 @@
             // The test expects the part of the key before the underscore as the sender ("a2") and
             // the part after it as the receiver ("b2").
             Assert.Equal("a2", ((DataRow)Assert.Single(view.Rows))["C_SEND_ID"]);
+        }
+
+        [Fact]
+        public void MsgCenter_ListsOnlyTheReceiversMessages()
+        {
+            Assert.True(IMProxy.AddImMsg("a6_b6", "合同已寄出"));
+            Assert.True(IMProxy.AddImMsg("a7_b6", "发票已收到"));
+            Assert.True(IMProxy.AddImMsg("a6_b7", "报表已更新"));
+            DataTable view = MsgCenterProxy.GetMsgCenterViewList("C_RECEIVE_ID = 'b6'", "C_TIME");
+            Assert.Equal(2, view.Rows.Count);
+            // The messages may carry the same time, so the senders are checked without relying on
+            // the order of the rows.
+            Assert.Single(view.Select("C_SEND_ID = 'a6'"));
+            Assert.Single(view.Select("C_SEND_ID = 'a7'"));
+            DataTable other = MsgCenterProxy.GetMsgCenterViewList("C_RECEIVE_ID = 'b7'", "C_TIME");
+            Assert.Equal("a6", ((DataRow)Assert.Single(other.Rows))["C_SEND_ID"]);
         }
 
         [Fact]
@@ -83,6 +121,18 @@
         }
 
         [Fact]
+        public void IMLinkManList_LeavesOutTheRequester()
+        {
+            Assert.True(MemberProxy.AddMemberInfo(new Member { ID = "m8", UP = "1" }).returnResult);
+            Assert.True(MemberProxy.AddMemberInfo(new Member { ID = "m9", UP = "1" }).returnResult);
+            // Both directions are checked, so a list that always drops the same member fails.
+            Assert.Contains(IMProxy.GetIMLinkManList("m8"), m => m.ID == "m9");
+            Assert.DoesNotContain(IMProxy.GetIMLinkManList("m8"), m => m.ID == "m8");
+            Assert.Contains(IMProxy.GetIMLinkManList("m9"), m => m.ID == "m8");
+            Assert.DoesNotContain(IMProxy.GetIMLinkManList("m9"), m => m.ID == "m9");
+        }
+
+        [Fact]
         public void Logon_Refused()
         {
             ReturnMessage rm = MemberProxy.LogonSystem("admin", "admin", "REG-0001");
